The dialog shown after using a prop or combining a handbook loses a character when none of the outputs has text to list. An item output whose code has no prop config is enough: the last character of the 15061 heading disappears. The cause is that every output kind has to end its text with a separator that is later cut off, and the DNA text is the worst case, spelling the same thing out twice. Rework how this result text is put together so the heading always survives. Whenever something is listed, wording, order and separators must stay exactly as they are.

The result dialog is assembled by convention rather than by structure. CombineHandbook and UseProp each create a StringBuilder, append the 15061 heading, and pass it by ref into GenarateProduct. Every branch there appends its own fragments and finishes with "、". At the end both callers show the builder minus its last character, on the assumption that this character is always a separator nobody wants.

The assumption fails as soon as no branch appends anything. The item branch shows how: it calls GenarateProp first and only touches the builder when pConfig is not null. If the output's code matches no prop config, the item is still processed, yet the builder holds nothing but the heading. The Substring call then removes the heading's own last character. The handbook path is the most exposed, because it generates only Output1, so a single output without a config is all it takes.

A concrete case makes it plain. Suppose the 15061 text is "获得：" and the only output is an item whose code has no config. Today the builder contains "获得：", and cutting one character shows "获得". With the new lines the list of texts is empty, string.Join gives an empty string, and the dialog reads "获得：". If the heading were ever empty in some language, the present code would ask Substring for a length of minus one and throw, whereas the new code simply shows an empty text.

The opposite case has to come out identical. Take the same heading, an item named X with amount 2, and a gold output of 500 whose 15080 text is "金币". The builder today holds "获得：X * 2、金币 * 500、", and the cut leaves "获得：X * 2、金币 * 500". Under the new arrangement the list holds "X * 2" and "金币 * 500", and joining them after the heading produces the same string, character for character.

The smallest remedy would be to trim only when the builder ends in "、", or to compare its length with the heading's. I reject that because it keeps the convention alive: each branch must still remember to close with a separator, and both callers must still remember to undo it. A heading that happened to end in that character would also still be clipped. The separator belongs between texts, so the place that knows how many texts there are should add it.

So GenarateProduct takes a List<string> instead of the builder, and each branch that has something to say adds one complete text. BuildProductInfo looks up the heading and joins the list. The ref keyword goes too, since a list can be filled without replacing the caller's variable. I call ToArray before string.Join because the array overload exists on every runtime this project could plausibly target, while the overload taking a sequence is missing from older ones.

The gold and energy branches turn into single concatenations with the same spacing, including the " + " that energy uses where gold has " * ". The buff branch needs a little more attention. It appends the config entry object itself, so its text is whatever ToString returns, and concatenating the object with a string gives the same result. The division by 60 binds tighter than the concatenation, so 3600 still reads as 60 and 90 still reads as 1.

The DNA branch is where building piecemeal costs the most. It has a switch on the quality in which all five arms assign the identical " [i]{0}[/i] " format, then two near copies of the quality ladder, one for battledragon_code and one for econdragon_code, each ending with its own separator. The trade copy even repeats the identifyConfigMap lookup under a second name. Turning that into one returned text while leaving the copies alone would mean threading a string through both of them, so I move the wording into DescribeDna and the slot choice into GetDragonCode.

The slot mapping must not move. Quality s reads index 3, a reads index 2, b reads index 1, and anything else reads index 0, compared in lower case. With econdragon_code equal to "0/0/0/0", battledragon_code equal to "11/12/13/14" and quality "a", the old ladder splits the string and picks 13, and the new helper sets slot to 2 and picks 13 as well. Quality "C", or a value nobody expects, falls through to 11 in both. The test on "0/0/0/0" still decides which set of codes applies, and a code of 0 still leaves the dragon's name out while the rest of the text stays.

That last point deserves care, because a DNA output without a dragon name still counts as an output. Today it contributes the 15098 text, the quality, the 15099 text, a trailing space and then the separator. In the new code DescribeDna returns the same text, trailing space included, and it takes its place in the list like any other. I do not trim that space, since doing so would be a change of wording that nobody asks for.

For medals I change only the final assembly. The family and tier labels in typeInfo and biao are worked out before this point, and that logic has no part in the separator problem. The odd values of rest still choose key 5504 and all others 5505, now through a small key variable, and the text becomes one concatenation with the same " *" that has no space after it. The request for a new medal list still follows.

In UseProp the five output blocks differ only in their number and all need the new argument, so I fold them into a loop over an array of Output1 to Output5, with the matching entry of product_propIDs. The null check stays per output, so a null Output2 does not stop Output3, and the order of generation does not change. Reading all five properties up front is harmless provided they are plain config values, which they probably are.

Moving the heading lookup into BuildProductInfo means it happens when the dialog is about to be shown rather than before anything is generated. The only difference would arise if the 15061 entry were missing altogether, which is a broken language table either way. HttpSystemDecoder calls CombineHandbook and UseProp with just the reply data, and those signatures stay put. The builder is passed only to the private GenarateProduct, so the new parameter does not reach any caller outside the class. The comment at the top of the file describes a shared StringBuilder and has to be brought in line.

A test should pin the heading case first: one item output without a config must show the full 15061 text, through both entry points. Next come a single output and a mix of item, gold and energy, checked for exact strings with no trailing "、". For DNA I want each of the qualities s, a, b and C against both kinds of dragon code, plus a code of 0. A medal with an odd and one with an even rest, and a prop whose middle output is null, complete the set.

@@ -4,9 +4,9 @@
  * a LitJson array by position and changes the CacheManager.SP collections and userVo.Gold. It then
  * builds localized text, shows it through PopDialog, and in most paths ends with FreshPackage.
  * Prop use and handbook combining pass each configured output through GenarateProduct, which
- * dispatches on a one-letter type to helpers that add props, gold or energy while appending text
- * to one shared StringBuilder. The singleton keeps one PackageUsedPropResultData, which UseProp
- * rewrites on every call.
+ * dispatches on a one-letter type to helpers that add props, gold or energy, and collects one text
+ * per output in a list that BuildProductInfo joins for the dialog. The singleton keeps one
+ * PackageUsedPropResultData, which UseProp rewrites on every call.
  */
 using LitJson;
 using UnityEngine;
@@ -288,13 +288,11 @@
         int prop_id = int.Parse(jsonData[0].ToString());//合成产出的道具id
 
         PackageHandbookCs ph = GameAppCs.SP.Ui2dManager.getUICs(PackageHandbookCs.NAME) as PackageHandbookCs;
-        string codeStr = GameAppCs.SP.GetLocalizeStr();
-        var sb_pop_info = new System.Text.StringBuilder();
-        sb_pop_info.Append(CacheManager.languageConfigMap[codeStr + "15061"].Desc);
+        List<string> productTexts = new List<string>();
         PropVo pvo = CacheManager.SP.worldVo.PropMap.Values.Where(o => o.id == ph.need_material_1_id).FirstOrDefault();
         // Passing null for the item list means this path only builds text; no PageItemCs entries
         // are made.
-        this.GenarateProduct(pvo.Config.Output1, prop_id, ref sb_pop_info, null);//生成合成产出
+        this.GenarateProduct(pvo.Config.Output1, prop_id, productTexts, null);//生成合成产出
 
         // Counts drop after the output is generated. Any entry at or below zero is removed.
         pvo.num -= ph.need_material_1_num;
@@ -327,9 +325,7 @@
         // The screen is hidden only after all of its need_material fields have been read.
         GameAppCs.SP.Ui2dManager.HidenUIByName2(PackageHandbookCs.NAME);
 
-        // Every output branch ends its text with "、", and cutting the final character drops that
-        // trailing separator; for example, "...X * 2、" becomes "...X * 2".
-        PopDialog(sb_pop_info.ToString().Substring(0, sb_pop_info.ToString().Length - 1));
+        PopDialog(this.BuildProductInfo(productTexts));
 
         FreshPackage();
     }
@@ -387,10 +383,6 @@
             }
         }
        
-        string codeStr = GameAppCs.SP.GetLocalizeStr();
-        var sb_pop_info = new System.Text.StringBuilder();
-        sb_pop_info.Append(CacheManager.languageConfigMap[codeStr + "15061"].Desc);
-
         // When the used prop is not cached, only a log line is written: no outputs, no dialog and
         // no refresh.
         PropVo pvo = CacheManager.SP.worldVo.PropMap.Values.Where(o => o.id == usedProp.usePropID).FirstOrDefault();
@@ -400,28 +392,21 @@
 
             // Collects display items for ShowGoodsManager; only "i" and "g" outputs add to it.
             List<PageItemCs> allItems = new List<PageItemCs>();
+            // Collects one text per output for the dialog.
+            List<string> productTexts = new List<string>();
             //道具使用之后 根据道具配置生成产出
-            if (pvo.Config.Output1 != null)
+            ArrayList[] outputs = new ArrayList[]
+            {
+                pvo.Config.Output1, pvo.Config.Output2, pvo.Config.Output3, pvo.Config.Output4, pvo.Config.Output5
+            };
+            for (int i = 0; i < outputs.Length; i++)
             {
                 // Each configured output is generated with the product id from the matching slot;
                 // null outputs are skipped.
-                this.GenarateProduct(pvo.Config.Output1, usedProp.product_propIDs[0], ref sb_pop_info, allItems);
-            }
-            if (pvo.Config.Output2 != null)
-            {
-                this.GenarateProduct(pvo.Config.Output2, usedProp.product_propIDs[1], ref sb_pop_info, allItems);
-            }
-            if (pvo.Config.Output3 != null)
-            {
-                this.GenarateProduct(pvo.Config.Output3, usedProp.product_propIDs[2], ref sb_pop_info, allItems);
-            }
-            if (pvo.Config.Output4 != null)
-            {
-                this.GenarateProduct(pvo.Config.Output4, usedProp.product_propIDs[3], ref sb_pop_info, allItems);
-            }
-            if (pvo.Config.Output5 != null)
-            {
-                this.GenarateProduct(pvo.Config.Output5, usedProp.product_propIDs[4], ref sb_pop_info, allItems);
+                if (outputs[i] != null)
+                {
+                    this.GenarateProduct(outputs[i], usedProp.product_propIDs[i], productTexts, allItems);
+                }
             }
 
             // The count drops after the outputs are applied. Removal happens only at exactly zero
@@ -474,7 +459,7 @@
                 }
                 else
                 {
-                    PopDialog(sb_pop_info.ToString().Substring(0, sb_pop_info.ToString().Length - 1));
+                    PopDialog(this.BuildProductInfo(productTexts));
                 }
             }
            
@@ -493,9 +478,77 @@
     #endregion
 
     /// <summary>
+    /// Builds the result dialog text: the heading under key 15061 followed by the output texts
+    /// joined with "、". Without any output text the heading is returned whole.
+    /// </summary>
+    private string BuildProductInfo(List<string> productTexts)
+    {
+        string codeStr = GameAppCs.SP.GetLocalizeStr();
+        string heading = CacheManager.languageConfigMap[codeStr + "15061"].Desc;
+        return heading + string.Join("、", productTexts.ToArray());
+    }
+
+    /// <summary>
+    /// Text for a DNA output: the quality between two localized labels, then the dragon name. An
+    /// econdragon_code of "0/0/0/0" selects the battle dragon codes instead of the trade dragon
+    /// codes. A code of 0 names no dragon, so the name is left out.
+    /// </summary>
+    private string DescribeDna(PackageUsePropOutput output)
+    {
+        string codeStr = GameAppCs.SP.GetLocalizeStr();
+        string quality = output.cout_or_time_or_quality;
+        string text = CacheManager.languageConfigMap[codeStr + "15098"].Desc
+            + string.Format(" [i]{0}[/i] ", quality.ToUpper())
+            + CacheManager.languageConfigMap[codeStr + "15099"].Desc + " ";
+
+        IdentifyConfig identifyConfig = CacheManager.identifyConfigMap[Convert.ToInt32(output.code)];
+        if (identifyConfig.econdragon_code == "0/0/0/0")
+        {
+            int battledragoncode = this.GetDragonCode(identifyConfig.battledragon_code, quality);
+            if (battledragoncode != 0)
+            {
+                text += CacheManager.battleDragonConfigMap[battledragoncode].dragon_name;
+            }
+        }
+        else
+        {
+            int ecdragoncode = this.GetDragonCode(identifyConfig.econdragon_code, quality);
+            if (ecdragoncode != 0)
+            {
+                text += CacheManager.tradeDragonConfigMap[ecdragoncode].Name;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Picks one of four slash-separated codes, indexed 0 to 3 for quality C/other, B, A and S. For
+    /// example, "11/12/13/14" with quality "s" gives 14, and with "a" gives 13.
+    /// </summary>
+    private int GetDragonCode(string codes, string quality)
+    {
+        int slot = 0;
+        switch (quality.ToLower())
+        {
+            case "s":
+                slot = 3;
+                break;
+            case "a":
+                slot = 2;
+                break;
+            case "b":
+                slot = 1;
+                break;
+            default:
+                break;
+        }
+        return Convert.ToInt32(codes.Split('/')[slot]);
+    }
+
+    /// <summary>
     /// 使用道具产出生成器
     /// </summary>
-    private void GenarateProduct(ArrayList productDescList, int id, ref System.Text.StringBuilder sb_pop_info, List<PageItemCs> allItems)
+    private void GenarateProduct(ArrayList productDescList, int id, List<string> productTexts, List<PageItemCs> allItems)
     {
 
         // productDescList holds [type, code, amount/time/quality]. id is the server id given to a
@@ -525,9 +578,7 @@
                 this.GenarateProp(output);
                 if (pConfig != null)
                 {
-                    sb_pop_info.Append(pConfig.name);
-                    sb_pop_info.Append(" * " + output.cout_or_time_or_quality);
-                    sb_pop_info.Append("、");
+                    productTexts.Add(pConfig.name + " * " + output.cout_or_time_or_quality);
                    
                     if (allItems != null)
                     {
@@ -546,9 +597,7 @@
                 // The gold is credited before the text is built, so the balance changes even when
                 // the reply produces no dialog.
                 this.AddGold(output);
-                sb_pop_info.Append(CacheManager.languageConfigMap[codeStr + "15080"].Desc);
-                sb_pop_info.Append(" * " +output.cout_or_time_or_quality);
-                sb_pop_info.Append("、");
+                productTexts.Add(CacheManager.languageConfigMap[codeStr + "15080"].Desc + " * " + output.cout_or_time_or_quality);
                 if (allItems != null)
                 {
                     
@@ -562,117 +611,21 @@
                 // Energy changes the user's explore count but adds no display item, so it does not
                 // appear in the goods list.
                 this.AddEnergy(output);
-                sb_pop_info.Append(CacheManager.languageConfigMap[codeStr + "15095"].Desc);
-                sb_pop_info.Append(" + " + output.cout_or_time_or_quality);
-                sb_pop_info.Append("、");
+                productTexts.Add(CacheManager.languageConfigMap[codeStr + "15095"].Desc + " + " + output.cout_or_time_or_quality);
                 break;
             case "b"://b-增益buff
                 this.AddBuff(output);
-                // The buff config entry itself is appended, and its text is whatever its ToString
-                // returns.
-                sb_pop_info.Append(CacheManager.bufferConfigMap[Convert.ToInt32(output.code)]);
-                sb_pop_info.Append(CacheManager.languageConfigMap[codeStr + "15097"].Desc);
-                // Seconds are shown as whole minutes using integer division; for example, 3600
-                // gives 60 and 90 gives 1.
-                sb_pop_info.Append(" * " + Convert.ToInt32(output.cout_or_time_or_quality) / 60);
-                sb_pop_info.Append(CacheManager.languageConfigMap[codeStr + "15096"].Desc);
-                sb_pop_info.Append("、");
-                break;
-            case "d"://d-dna  
-                string colorfulStr;
-                switch (output.cout_or_time_or_quality.ToUpper())
-                {
-                    case "C":
-                        colorfulStr = " [i]{0}[/i] ";
-                        break;
-                    case "B":
-                        colorfulStr = " [i]{0}[/i] ";
-                        break;
-                    case "A":
-                        colorfulStr = " [i]{0}[/i] ";
-                        break;
-                    case "S":
-                        colorfulStr = " [i]{0}[/i] ";
-                        break;
-                    default:
-                        colorfulStr = " [i]{0}[/i] ";
-                        break;
-                }
-                sb_pop_info.Append(CacheManager.languageConfigMap[codeStr + "15098"].Desc);
-                sb_pop_info.Append(string.Format(colorfulStr, output.cout_or_time_or_quality.ToUpper()));
-                sb_pop_info.Append(CacheManager.languageConfigMap[codeStr + "15099"].Desc + " ");
+                // The buff config entry itself is concatenated, and its text is whatever its
+                // ToString returns. Seconds are shown as whole minutes using integer division; for
+                // example, 3600 gives 60 and 90 gives 1.
+                productTexts.Add(CacheManager.bufferConfigMap[Convert.ToInt32(output.code)]
+                    + CacheManager.languageConfigMap[codeStr + "15097"].Desc
+                    + " * " + Convert.ToInt32(output.cout_or_time_or_quality) / 60
+                    + CacheManager.languageConfigMap[codeStr + "15096"].Desc);
+                break;
+            case "d"://d-dna
                 this.OpenHandbookBattle(output);
-                // The identify config gives four slash-separated codes, indexed 0 to 3 for quality
-                // C/other, B, A and S. An econdragon_code of "0/0/0/0" selects the battle dragon
-                // codes instead of the trade dragon codes.
-                IdentifyConfig identifyConfig = CacheManager.identifyConfigMap[Convert.ToInt32(output.code)];
-
-                if (identifyConfig.econdragon_code == "0/0/0/0")
-                {
-                
-                    int battledragoncode = 0;
-
-                    if (output.cout_or_time_or_quality.ToLower() == "s")
-                    {
-                        // For example, a battledragon_code of "11/12/13/14" with quality "s" gives
-                        // 14, and with "a" gives 13.
-                        battledragoncode = Convert.ToInt32(identifyConfig.battledragon_code.Split('/')[3]);
-                    }
-                    else if (output.cout_or_time_or_quality.ToLower() == "a")
-                    {
-                        battledragoncode = Convert.ToInt32(identifyConfig.battledragon_code.Split('/')[2]);
-                    }
-                    else if (output.cout_or_time_or_quality.ToLower() == "b")
-                    {
-                        battledragoncode = Convert.ToInt32(identifyConfig.battledragon_code.Split('/')[1]);
-                    }
-                    else
-                    {
-                        battledragoncode = Convert.ToInt32(identifyConfig.battledragon_code.Split('/')[0]);
-                    }
-
-                    // A code of 0 names no dragon, so only the separator is appended.
-                    if (battledragoncode != 0)
-                    {
-                        BattleDragonConfig battleDragonConfig = CacheManager.battleDragonConfigMap[battledragoncode];
-                        sb_pop_info.Append(battleDragonConfig.dragon_name);
-                    }
-                  
-                    sb_pop_info.Append("、");
-                    
-                }
-                else
-                {
-                    int ecdragoncode = 0;
-                    // Same lookup as identifyConfig, repeated under another name for the trade
-                    // dragon path.
-                    IdentifyConfig identifyConfig2 = CacheManager.identifyConfigMap[Convert.ToInt32(output.code)];
-                    if (output.cout_or_time_or_quality.ToLower() == "s")
-                    {
-                        ecdragoncode = Convert.ToInt32(identifyConfig2.econdragon_code.Split('/')[3]);
-                    }
-                    else if (output.cout_or_time_or_quality.ToLower() == "a")
-                    {
-                        ecdragoncode = Convert.ToInt32(identifyConfig2.econdragon_code.Split('/')[2]);
-                    }
-                    else if (output.cout_or_time_or_quality.ToLower() == "b")
-                    {
-                        ecdragoncode = Convert.ToInt32(identifyConfig2.econdragon_code.Split('/')[1]);
-                    }
-                    else
-                    {
-                        ecdragoncode = Convert.ToInt32(identifyConfig2.econdragon_code.Split('/')[0]);
-                    }
-
-                    if (ecdragoncode != 0)
-                    {
-                        TradeDragonConfig tradeConfig = CacheManager.tradeDragonConfigMap[ecdragoncode];
-                        sb_pop_info.Append(tradeConfig.Name);
-                    }
-                    sb_pop_info.Append("、");
-                }
-                
-                
+                productTexts.Add(this.DescribeDna(output));
                 break;
             case "m":
                 this.GenarateMedal(output);
@@ -728,20 +681,10 @@
                     default:
                         break;
                 }
-                sb_pop_info.Append(typeInfo);
-                sb_pop_info.Append(biao);
-                sb_pop_info.Append(" *");
                 // An odd rest selects "5504" and an even rest selects "5505"; these two keys are
                 // looked up without the locale prefix.
-                if (rest == 1 || rest == 3 || rest == 5)
-                {
-                    sb_pop_info.Append(CacheManager.languageConfigMap["5504"].Desc);
-                }
-                else
-                {
-                    sb_pop_info.Append(CacheManager.languageConfigMap["5505"].Desc);
-                }
-                sb_pop_info.Append("、");
+                string gradeKey = (rest == 1 || rest == 3 || rest == 5) ? "5504" : "5505";
+                productTexts.Add(typeInfo + biao + " *" + CacheManager.languageConfigMap[gradeKey].Desc);
                 // Requests a fresh medal list from the server, since this code changes no local
                 // medal data.
                 HttpSendManager.SP.SendGetMedalList(false);
